The daily reward popup only knows today's reagent amount by reading the text back off the highlighted card. When the login count is below one, no card is highlighted and opening the popup fails. The reagent counter is also left short by the day's reward if the popup closes without a claim, and a count-up still running can overwrite a freshly opened popup.

Base the popup, counter and reminder on the reward calendar itself. With no reward due, show the full total, highlight nothing, and let the reminder announce day two as for a count of one. Rewards, texts and valid login counts must behave as now.

The popup does its arithmetic through its own widgets. CreateItem stores the highlighted card in currentDay, and RemoveDailyReagents then parses currentDay.ReagentsValue.Text back to an int to learn how much to subtract from the header total. The amount starts as a string in ReagentsReward, travels into a label, and comes back as a number. The comment above the arrays even has to warn that the strings must stay plain integers for this to work.

That round trip fails as soon as no card is highlighted. CreateItems highlights card i + 1 when it equals the login count, and the seventh when the count is at least 7, so a count of 0 matches nothing. On a first opening currentDay is then null and RemoveDailyReagents throws after base.Show has already run. On a later opening currentDay still points at a card from an earlier Show, one that Hide has since cleared, so the result is either another failure or an old day's amount.

The second weakness is what happens to the counter after it has been lowered. Show puts the label at the total minus the reward, and only the claim animation brings it back. Hide clears the cards and leaves the label alone. If anything other than the claim handler hides the menu, the player keeps looking at a total that is too small by the day's reward, although the reward is already part of the header figure.

The third is the tween. TweenReagents attaches TweenValueChanged on every claim and never detaches it, so a second claim in the same menu instance writes the label twice per step. Those duplicates write identical text, so they are only waste. More awkward is that the handler writes unconditionally: if the popup opens again while a count-up is still running, the running tween moves the label the new Show has just lowered.

These belong together because they share one cause: nothing in the class states which reward is due or what the counter is currently doing. I want a single calendar of days holding numbers, a single rule from login count to day, and an explicit state for the counter. The cards become pure output.

The smallest alternative is to check currentDay for null before parsing. That stops the exception on a first opening but not the stale card on a later one, and it keeps the label as the source of the number. Resetting currentDay in CreateItems as well would cover both, yet the day rule would still be written once as a highlight condition and once as a clamp for the reminder, and the arrays would still have to agree by index. I prefer to remove the dependency.

So Schedule holds seven RewardDay entries, each with its day, reagents and bonus percentage as ints, and the display texts are derived from them. ReagentsReward and GameBonusReward are public, so other code may read them; they stay as string arrays with the same values in the same order, built from Schedule. Static field initialisers run in textual order, so Schedule has to be declared above them, and I state that in its comment.

RewardFor turns a login count into an entry. It returns null below 1 and otherwise takes the smaller of the count and the calendar length, minus one, as the index. For 9 logins the present condition highlights the seventh card because 9 >= 7; the new lookup takes index 6, which is day 7. For 3 logins both give day 3. CreateItems then highlights the entry that is the same object as today's, so a null reward highlights nothing without a special branch.

The reminder needs the following day, and its present clamp deserves care. ConsecutiveLogins is clamped to 1 through 6 and used as a zero-based index, so 3 logins picks "20" and "75%", and 9 logins picks the last pair, "20" and "150%". NextRewardAfter raises the count to at least 1, adds one and goes through RewardFor: 3 becomes day 4 with the same pair, and 9 becomes day 7. A count of 0 gives day 2, exactly as the clamp would. One could argue that day 1 comes next after zero logins, but that would alter an existing rule for no need.

For the counter I use three states: Settled, HeldBack and CountingUp. HoldBackReagents reads the header total, takes the reward or 0, and shows the start of the animation. With a total of 50 and 2 logins the reward is 15 and the label reads 35, the same as today. With a total of 50 and 0 logins the present lines throw on a first opening, while the new ones leave the label at 50. The progress bar formula gives the same fill as before because the calendar length is 7.

Hide settles the label only in the HeldBack state. The order in OnClaim therefore matters: TweenReagents moves the state to CountingUp before Hide runs, so a claim still animates. If Hide settled unconditionally, the label would jump to the total and stay there, because the state would be Settled and the tween handler would ignore every value. I leave a comment at that call because the dependency is easy to break by swapping two harmless-looking lines.

The tween handler ignores values unless the state is CountingUp, which keeps a leftover animation from touching a newly opened popup. I considered stopping the tween in Show instead, but a state check needs nothing more from the tween component and does not make Show depend on it being assigned. Detaching the handler just before attaching it keeps a single subscription across claims. The values themselves do not move: for a total of 50 and a reward of 20, progress 0.5 still shows 50 + 10 - 20 = 40, and exactly 1 still shows 50.

Callers should notice little. The main menu state calls Check, the rank-up tutorial reads IsVisible and subscribes to DailyClaimed, and the news menu moves focus and destroys the menu; all those members keep their signatures. What they can observe is that opening with no reward due completes, and that a popup hidden without a claim leaves the full total on the counter. Since Show no longer throws for a count of 0, whatever follows it in Check probably runs too, including the reminder, which is why a usable next reward has to exist for that count.

Tests should pin the login counts 0, 1, 7 and 9: no highlighted card for 0, day 1 for 1, and day 7 for the other two, along with the lowered label for each. Two more cases belong to the counter. Hiding after Show without claiming must restore the total, and claiming must leave the label lowered until the tween reports values and then end at the total. A last one should compare both public arrays with their present strings, since they are now derived and a slip in the calendar would reach the cards and the reminder alike.

@@ -1,11 +1,11 @@
 /*
  * Shows the seven-day login reward popup once for each newly granted reward and animates the
  * reagent counter up to its new total. Check is the entry point. When online and the profile
- * reports a new reward, it calls Show, which rebuilds the seven cards and keeps the highlighted
- * one in currentDay. Show then sets the counter to the header total minus that day's reagents.
- * OnClaim raises DailyClaimed, tweens the counter back to the header total and hides the menu, and
- * Hide clears the cards. The static instance and the input-type subscription last until
- * DestroyDaily.
+ * reports a new reward, it calls Show, which looks up the day's reward in Schedule, rebuilds the
+ * seven cards and sets the counter to the header total minus that day's reagents. OnClaim raises
+ * DailyClaimed, tweens the counter back to the header total and hides the menu. Hide clears the
+ * cards and, if the reward was not claimed, puts the counter straight back to the total. The
+ * static instance and the input-type subscription last until DestroyDaily.
  */
 using Assets;
 using _GUI._Daikon.Core;
@@ -31,19 +31,76 @@
         public dfButton ClaimButton;
 
         /// <summary>
-        /// Indexed by zero-based day, so entry 0 is day 1. RemoveDailyReagents parses the shown
-        /// reagent text back to an int, so these strings must stay plain integers.
-        /// </summary>
-        public static readonly string[] ReagentsReward = new[] { "10", "15", "20", "20", "20", "20", "20" };
-        public static readonly string[] GameBonusReward = new[] { "10%", "25%", "50%", "75%", "100%", "125%", "150%" };
-
-        private int ReagentsStartValue;
+        /// The login calendar in day order: day, reagents, game bonus in percent. It must stay
+        /// above the two arrays below, which are built from it during static initialisation.
+        /// </summary>
+        private static readonly RewardDay[] Schedule = new[]
+        {
+            new RewardDay(1, 10, 10),
+            new RewardDay(2, 15, 25),
+            new RewardDay(3, 20, 50),
+            new RewardDay(4, 20, 75),
+            new RewardDay(5, 20, 100),
+            new RewardDay(6, 20, 125),
+            new RewardDay(7, 20, 150)
+        };
+
+        /// <summary>
+        /// Display texts of Schedule, indexed by zero-based day, so entry 0 is day 1.
+        /// </summary>
+        public static readonly string[] ReagentsReward = Array.ConvertAll(Schedule, reward => reward.ReagentsText);
+        public static readonly string[] GameBonusReward = Array.ConvertAll(Schedule, reward => reward.GameBonusText);
+
+        /// <summary>
+        /// HeldBack lasts from Show until the claim or Hide, CountingUp while the claim tween runs.
+        /// </summary>
+        private enum CounterState { Settled, HeldBack, CountingUp }
+
+        private CounterState counterState = CounterState.Settled;
+        private int ReagentsTotalValue;
         private int ReagentsRewardValue;
 
-        private DailyRewardItem currentDay;
         private Transform dailyParent;
 
         public event Action DailyClaimed;
+        #endregion
+
+        #region Reward schedule
+        private class RewardDay
+        {
+            public readonly int Day;
+            public readonly int Reagents;
+            public readonly int GameBonusPercent;
+
+            public string ReagentsText { get { return Reagents.ToString(); } }
+            public string GameBonusText { get { return GameBonusPercent + "%"; } }
+
+            public RewardDay(int day, int reagents, int gameBonusPercent)
+            {
+                Day = day;
+                Reagents = reagents;
+                GameBonusPercent = gameBonusPercent;
+            }
+        }
+
+        /// <summary>
+        /// The last day repeats for longer streaks. A count below 1 has no reward and gives null.
+        /// </summary>
+        static RewardDay RewardFor(int logins)
+        {
+            if (logins < 1)
+                return null;
+
+            return Schedule[Mathf.Min(logins, Schedule.Length) - 1];
+        }
+
+        /// <summary>
+        /// A count below 1 is treated as 1, so there is always a reward to announce.
+        /// </summary>
+        static RewardDay NextRewardAfter(int logins)
+        {
+            return RewardFor(Mathf.Max(logins, 1) + 1);
+        }
         #endregion
 
         #region Unity Awake
@@ -76,6 +133,10 @@
         public override void Hide()
         {
             base.Hide();
+            // Closed without a claim: no tween will follow, so the counter must not stay short.
+            if (counterState == CounterState.HeldBack)
+                SettleReagents();
+
             // Cards are recreated on every Show, so clearing them here keeps them from piling up.
             ScrollPanel.Clear();
         }
@@ -99,9 +160,10 @@
         public override void Show()
         {
             base.Show();
-            CreateItems(ServiceManager.OutGameUserProfile.ConsecutiveLogins);
-            // This must follow CreateItems, which sets currentDay from the highlighted card.
-            RemoveDailyReagents();
+            int logins = ServiceManager.OutGameUserProfile.ConsecutiveLogins;
+            var today = RewardFor(logins);
+            CreateItems(logins, today);
+            HoldBackReagents(today);
 
             if (InputManager.InputType == InputType.Pad)
                 FocusClaimButton();
@@ -128,43 +190,54 @@
                 ClaimButton.Unfocus();
         }
 
-        void RemoveDailyReagents()
-        {
-            // With a header total of 50 and a day reward of 20, the label starts at 30.
-            ReagentsRewardValue = int.Parse(currentDay.ReagentsValue.Text);
-            ReagentsStartValue = int.Parse(UIHeader.instance.GetCalculatedReagents());
-            ReagentsLabel.Text = (ReagentsStartValue - ReagentsRewardValue).ToString();
+        void HoldBackReagents(RewardDay today)
+        {
+            // With a header total of 50 and a day reward of 20, the label starts at 30. Without a
+            // reward it shows the full total.
+            ReagentsRewardValue = today != null ? today.Reagents : 0;
+            ReagentsTotalValue = int.Parse(UIHeader.instance.GetCalculatedReagents());
+            counterState = CounterState.HeldBack;
+            ShowReagents(0);
+        }
+
+        void ShowReagents(float progress)
+        {
+            // With a total of 50 and a reward of 20, progress 0 shows 30 and 0.5 shows 40.
+            ReagentsLabel.Text = (ReagentsTotalValue + (int)(ReagentsRewardValue * progress) - ReagentsRewardValue).ToString();
+        }
+
+        void SettleReagents()
+        {
+            counterState = CounterState.Settled;
+            ReagentsLabel.Text = ReagentsTotalValue.ToString();
         }
 
         void ScheduleNotifications()
         {
             NotificationManager.instance.CancelLocalNotifications();
-            // Used as a zero-based index, ConsecutiveLogins picks the next day's pair: 3 logins
-            // gives index 3, which is "20" and "75%". Clamping to 6 keeps day 7 and later on the
-            // last entry.
-            var day = Mathf.Clamp(ServiceManager.OutGameUserProfile.ConsecutiveLogins, 1, 6);
-            NotificationManager.instance.ScheduleDailyNotification(ReagentsReward[day], GameBonusReward[day]);
+            // The reminder announces the next day's reward: 3 logins gives day 4, which is "20"
+            // and "75%". Day 7 and later stay on the last entry.
+            var next = NextRewardAfter(ServiceManager.OutGameUserProfile.ConsecutiveLogins);
+            NotificationManager.instance.ScheduleDailyNotification(next.ReagentsText, next.GameBonusText);
             NotificationManager.instance.ScheduleWeeklyNotification();
         }
 
-        void CreateItems(int day)
+        void CreateItems(int logins, RewardDay today)
         {
             ScrollPanel.Clear();
-            // Card i+1 is highlighted when it equals the login count. The seventh card also covers
-            // every count above 7, so 9 logins highlights day 7.
-            for (var i = 0; i < 7; i++)
-                CreateItem(ReagentsReward[i], GameBonusReward[i], LanguageManager.GetLocalizedString("DAILY_DAY" + (i + 1 > 7 ? 7 : i + 1)), i + 1 == 7 ? day >= 7 : day == i + 1, i + 1);
+            // Only today's entry is highlighted. Without a reward today is null and no card is.
+            foreach (var reward in Schedule)
+                CreateItem(reward, reward == today);
             // One seventh per day plus a small margin: 3 logins gives 3/7 + 0.015 ≈ 0.44. SetValue
             // clamps 7 or more logins to a full bar.
-            ProgressBar.SetValue((float)day / 7 + 0.015f);
-        }
-
-        void CreateItem(string reagents, string gameBonus, string day, bool highlight, int dayNumber)
+            ProgressBar.SetValue((float)logins / Schedule.Length + 0.015f);
+        }
+
+        void CreateItem(RewardDay reward, bool highlight)
         {
             var item = ScrollPanel.AddPrefab(DailyRewardItem).GetComponent<DailyRewardItem>();
-            item.Init(reagents, gameBonus, day, highlight, dayNumber);
-            
-            if (highlight) currentDay = item;
+            var title = LanguageManager.GetLocalizedString("DAILY_DAY" + reward.Day);
+            item.Init(reward.ReagentsText, reward.GameBonusText, title, highlight, reward.Day);
         }
 
         public void Check()
@@ -225,24 +298,35 @@
             }
 
             TweenReagents(); 
+            // Must follow TweenReagents: while the reward is still held back, Hide would settle
+            // the counter at once instead of leaving it to the tween.
             Hide();
             UINewsMenu.instance.FocusPlayButton();
         }
 
         void TweenReagents()
         {
+            counterState = CounterState.CountingUp;
+
             var t = Tween;
             t.Length = 1;
+            // Detached first so that repeated claims leave a single subscription.
+            t.TweenValueChanged -= TweenValueChanged;
             t.TweenValueChanged += TweenValueChanged;
             t.Play();
         }
 
         void TweenValueChanged(float f)
         {
-            // With a start of 50 and a reward of 20, f = 0 shows 30 and f = 0.5 shows 40. At f = 1
-            // the label is set to exactly the start value.
-            ReagentsLabel.Text = (ReagentsStartValue + (int)(ReagentsRewardValue * f) - ReagentsRewardValue).ToString();
-            if (f == 1) ReagentsLabel.Text = ReagentsStartValue.ToString();
+            // A tween left over from an earlier claim must not touch a newly opened popup.
+            if (counterState != CounterState.CountingUp)
+                return;
+
+            // At f = 1 the label is set to exactly the total.
+            if (f == 1)
+                SettleReagents();
+            else
+                ShowReagents(f);
         }
 
         public void DestroyDaily()
